Event times from Microsoft Graph arrive as a clock time plus a zone name, but when that zone is not UTC both date-time conversions to UTC treat the time as the machine's own local time. An event stamped 09:00 in Pacific time lands at a different instant depending on where the sync runs. The named zone, including its daylight saving rules, should decide the result. In the older conversion, "utc" in any letter case should also count as UTC. When the name is empty or unknown to the system, the machine's local zone should still apply.

The fault sits at the end of ConvertToDateTimeUTC. Once the UTC cases are out of the way, the method calls result.ToUniversalTime(), and the comment above that call admits that the zone name is not applied. ToUniversalTime reads a DateTime of unspecified Kind as machine local time, so a name such as "Pacific Standard Time" has no influence on the answer. ConvertToDateTimeUTCOldVersion does the same in the else branch of its "UTC" check: it fetches the zone into str, compares it once and then calls dt.ToUniversalTime().

Take the clock time 2024-07-01T09:00:00 with the zone "Pacific Standard Time". On a machine set to UTC the present lines give 09:00 UTC, and on one that is two hours ahead they give 07:00 UTC. Pacific time is seven hours behind UTC in July, so the right answer is 16:00 UTC, and the new lines give that on any machine that knows the zone. The present result is right only when the machine's offset happens to match the event's. This matters because the appointment converter uses ConvertToDateTimeUTC for StartTime, and the recurrence exception converter uses it for the start of an exception.

The repair is to look the name up with TimeZoneInfo.FindSystemTimeZoneById and convert with that zone's rules. A table of offsets held in this class would be the alternative, but it would need daylight saving dates for every zone and would go stale. The platform already maintains that data. Asking the service to send everything in UTC would avoid the question for some requests, but these methods accept a zone name, so they should honour it. Since both conversions share the flaw, I put the logic in one private helper, ConvertZonedTimeToUtc, instead of writing the lookup twice.

The lookup can fail. The name may be empty, may be a custom label, or may be missing from the zone data on the host. Today such values go through the machine's local zone, and I keep that, because without a usable zone there is no better information. The lookup therefore has its own catch, which returns a_dateTime.ToUniversalTime(). Letting the exception escape would turn a time that converts today into a failure or an empty date. An unknown name can still give a machine-dependent result, and the comments say so.

Kind needs care as well. If the text carries its own offset, DateTime.TryParse has already adjusted the value and set its Kind, and applying the zone name then would shift it a second time. TimeZoneInfo.ConvertTimeToUtc would also reject a Local value paired with a different zone. So the helper applies the name only to Unspecified values and sends the rest through ToUniversalTime, as now.

Daylight saving adds one more trap. ConvertTimeToUtc throws an ArgumentException for a clock time that the zone skips in spring, whereas ToUniversalTime never does. For 2024-03-10T02:30:00 in Pacific time, the helper checks IsInvalidTime and subtracts the offset from GetUtcOffset, which is the standard one for a skipped hour, giving 10:30 UTC. A repeated hour in autumn is read as standard time, which is what ConvertTimeToUtc does by itself.

The older method has a small side effect that I want. Its comparison with "UTC" is exact, so "utc" currently falls into the local conversion. The system lookup accepts that name in any letter case, so "utc" now resolves to UTC. The comment that describes the old outcome becomes false and has to change, as does the one in ConvertToDateTimeUTC that says other zones are not applied. I also extend that method's summary to state the fallback.

Tests should pin the July Pacific case at 16:00 UTC and a January one at 17:00 UTC for the same clock time, so that both offsets are covered. They should also cover the skipped 02:30, lower-case "utc" in the older method, and an unknown zone name compared against ToUniversalTime. Every non-default result should have Kind Utc. The Pacific cases are best run under a machine zone other than Pacific, since there the old behaviour would pass by accident.

@@ -509,7 +509,9 @@
 
         /// <summary>
         /// Converts a Graph date-time and zone pair to a UTC DateTime; a null object, empty text or
-        /// unparsable text all give default(DateTime), that is DateTime.MinValue.
+        /// unparsable text all give default(DateTime), that is DateTime.MinValue. The clock time is
+        /// read in the zone named beside it, or in the machine's local zone when that name is empty
+        /// or unknown to the system.
         /// </summary>
         public static DateTime ConvertToDateTimeUTC(DateTimeTimeZone a_dateTimeTimeZone, bool? a_isAllDay)
         {
@@ -548,10 +550,9 @@
                         return DateTime.SpecifyKind(result, DateTimeKind.Utc);
                     }
 
-                    // Any other zone name is not applied: ToUniversalTime treats an Unspecified
-                    // value as the machine's local time, so a time stamped for another zone is
-                    // converted with the local offset.
-                    return result.ToUniversalTime();
+                    // Any other zone name decides the offset, so the result does not depend on
+                    // the machine's local zone as long as the system knows the name.
+                    return ConvertZonedTimeToUtc(result, zone);
                 }
 #pragma warning restore CA1416 // Validate platform compatibility
             }
@@ -585,20 +586,54 @@
                 else
                 {
                     string str = a_dateTimeTimeZone.TimeZone;
-                    // The UTC check here is an exact, case-sensitive match, so "utc" falls to the
-                    // local-time conversion below.
+                    // The UTC check here is an exact, case-sensitive match; "utc" is resolved by
+                    // the zone lookup below, like every other zone name.
                     if(str == "UTC")
                     {
                         return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
                     }
                     else
                     {
-                        return dt.ToUniversalTime();
+                        return ConvertZonedTimeToUtc(dt, str);
                     }
                 }
             }
 #pragma warning restore CA1416
             return default(DateTime);
+        }
+
+        /// <summary>
+        /// Converts a parsed clock time to UTC with the rules of the named zone; an empty or unknown
+        /// name falls back to the machine's local zone.
+        /// </summary>
+        private static DateTime ConvertZonedTimeToUtc(DateTime a_dateTime, string a_zone)
+        {
+            // A value with a Kind was already adjusted by the parser from an offset in the text, so
+            // the zone name must not shift it a second time.
+            if (a_dateTime.Kind != DateTimeKind.Unspecified || string.IsNullOrEmpty(a_zone))
+            {
+                return a_dateTime.ToUniversalTime();
+            }
+
+            TimeZoneInfo zoneInfo = null;
+
+            try
+            {
+                zoneInfo = TimeZoneInfo.FindSystemTimeZoneById(a_zone);
+            }
+            catch (Exception)
+            {
+                return a_dateTime.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a clock time skipped by the change to daylight saving
+            // time; such a time is read with the zone's standard offset instead.
+            if (zoneInfo.IsInvalidTime(a_dateTime))
+            {
+                return DateTime.SpecifyKind(a_dateTime - zoneInfo.GetUtcOffset(a_dateTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(a_dateTime, zoneInfo);
         }
 
         /// <summary>
